Tapping the secondary fires its five void spikes on five consecutive physics ticks. They leave almost as one burst, and the slash gesture restarts every tick. Pressing the button again mid-volley stalls it and can turn a half-fired volley into the charged laser. The charge effect lingers through the volley, and the aim timer can run out before the volley ends. A model without an animator never fires the volley at all. Once released, the volley should be committed, paced to the gesture and always finish.

Today the whole state lives in one FixedUpdate with two independent checks. The first runs whenever skill2 is not down on the authority. It plays the DoubleSlash gesture, fires a spike and bumps projectilesfired, then goes back to main once five have left. The second runs whenever skill2 is down and stopwatch has reached chargeWait, and it fires the stunning bullet. Nothing records that the player has already let go, so the two branches are chosen again on every tick from the raw button state.

That causes three visible problems. The first is pacing. The spike branch fires once per tick the button is up, so the five spikes go out on five consecutive ticks. Each one calls PlayAnimation with a playback duration of baseDuration / attackSpeedStat, which is 0.2 s at attack speed 1. The gesture is therefore restarted every tick and never plays through. The second is that the volley is not committed. Releasing at 0.3 s at attack speed 1 fires spike one. Pressing again on the next tick stops the spikes, and keeping the button held until stopwatch reaches the 2 s chargeWait fires the laser after only one spike has gone. The third is an odd dependency: the spike branch is gated on this.modelAnimator. Without an animator no spike is ever fired, projectilesfired never reaches projectileCount, and the state only ends through the laser or an interrupt.

The fix is to give the state a phase: Charging while the button is still held from entry, Volley once it has been released. I am choosing this over adding more conditions to the existing ifs. The bug comes precisely from deriving the mode from the current button each tick. A private nested enum with a phase field makes the release a one-way transition, and the laser check is then only reachable from Charging.

FixedUpdate shrinks to advancing stopwatch, returning early when not the authority, and dispatching on the phase. The early return changes nothing, because both present branches already require isAuthority. The stopwatch still ticks everywhere, as before.

UpdateCharging keeps today's order within a tick. If skill2 is up, it begins the volley and the first spike leaves on that same tick, as now. Otherwise, if stopwatch has reached chargeWait, it fires the laser and returns to main. The laser code moves unchanged into its own method. It has the same sound, the same origin at the Neck child, 5 × damageStat, 1000 force, Stun1s, radius 1, procCoefficient 1.01 and the world stopper mask. The aim ray is now taken inside that method rather than at the top of FixedUpdate. That is the same call at the same tick.

chargeWait and the spike interval move to OnEnter. BaseState caches attackSpeedStat when the state enters, so the per-tick recomputation of chargeWait gave the same value every tick. duration was already fixed in OnEnter. The comment explaining the flat 0.5 s above attack speed 4 moves with the calculation. The numbers stay: at attack speed 5 the window is 0.4 s and the laser waits 0.5 s, and at attack speed 2 both are 1 s. spikeInterval is baseDuration / attackSpeedStat, the same figure the gesture has always been given as its playback duration. Tying the cadence to it means each spike plays the gesture through exactly once.

BeginVolley switches the phase and zeroes the spike timer. It destroys the charge effect and nulls the field, because a destroyed object is only cleared at the end of the frame and OnExit checks the field. It then calls UpdateVolley directly so the first spike leaves immediately. It also calls SetAimTimer for spikeInterval × projectileCount. Today the only aim timer is the one set in OnEnter for the 2 s window. Releasing at 1.9 s at attack speed 1 leaves 0.1 s of aiming while the new paced volley runs another 0.8 s. Stretching the timer at release covers that case. In the ordinary case it shortens nothing that matters, because the state exits when the volley ends.

UpdateVolley counts spikeTimer down by fixedDeltaTime. When the timer is at or below zero and spikes remain, it fires one and adds spikeInterval back. Adding rather than resetting to the interval keeps the average cadence exact even though ticks do not divide the interval evenly. Using an if rather than a loop keeps at most one spike per tick. Then, once projectilesfired reaches projectileCount, it returns to main on that same tick, as the old branch did. I am deliberately not looking at skill2 in this phase, so pressing again does nothing.

FireVolleySpike holds the per-spike work: gesture, muzzle flash on FireVoidspikesL, attack sound, FireSpike with the same arguments, and the counter. The animator check now guards only the gesture. A model without an animator still fires and still finishes its volley, which is the third problem named in the task. FireSpike itself is untouched.

Two examples. At attack speed 1, releasing at 0.5 s today sends spikes on that tick and the next four, then returns to main. With the new lines the first spike leaves on the release tick and the timer becomes 0.2 s minus one tick. The next spikes follow at roughly 0.2 s, 0.4 s, 0.6 s and 0.8 s after release, and the state returns to main with the fifth. At attack speed 5 the interval is 0.04 s. If that is shorter than a physics tick, the timer stays at or below zero and the volley falls back to one spike per tick, exactly today's behaviour. Holding at attack speed 5 still fires the laser at 0.5 s.

Edge cases. If the player never releases before chargeWait, only the laser fires, as now. If the button is already up on the first tick, the volley starts at once, as the old code would have fired a spike at once. An interrupt during the volley still runs OnExit, and its destroy check is now harmless because the field is null. The interrupt priority stays PrioritySkill in both phases. projectileCount is still set to 5 in OnEnter and still bounds the volley.

Comments that become false need mending. The header described one spike per tick and said nothing of re-presses. The OnExit comment claimed it removes the charge effect whichever branch ended the state, which is no longer the whole story. The old in-body comments about pressing again mid-volley go away with the code they described.

A play test should pin down several things. Releasing skill2 keeps the state a BleedSec2 until the fifth spike. Spikes are separated by about baseDuration / attackSpeedStat at attack speed 1. Pressing skill2 again after release never produces the Stun1s bullet. Holding to chargeWait still does. The existing assertion that the weapon state is BleedSec2 right after activation still holds, since entry and the registered activation state do not change.

@@ -1,10 +1,12 @@
 /*
  * Lets the secondary skill be either tapped for a spike volley or held for a charged laser.
  * OnEnter sets a charge window of 2 s divided by attack speed, parents a charge effect to the
- * model's Center child and plays the enter sound. Each FixedUpdate on the authority, a released
- * skill2 fires one VoidSpike per tick until five have left, then returns to main. A skill2 still
- * held once stopwatch reaches chargeWait fires a single stunning bullet from the Neck child and
- * returns to main. OnExit destroys the charge effect.
+ * model's Center child and plays the enter sound. On the authority, releasing skill2 while
+ * charging commits to the volley: the charge effect goes and one VoidSpike leaves every
+ * baseDuration divided by attack speed until five have left, then the state returns to main.
+ * Pressing skill2 again during the volley changes nothing. A skill2 still held once stopwatch
+ * reaches chargeWait fires a single stunning bullet from the Neck child and returns to main.
+ * OnExit destroys the charge effect if the volley has not already done so.
  */
 namespace Imp
 {
@@ -45,6 +47,20 @@
 
         Transform modelTransform;
 
+        enum Phase
+        {
+            Charging,
+            Volley
+        }
+
+        Phase phase;
+
+        float chargeWait;
+
+        float spikeInterval;
+
+        float spikeTimer;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -54,6 +70,22 @@
             this.modelAnimator = base.GetModelAnimator();
             this.modelTransform = base.GetModelTransform();
             this.projectileCount = 5;
+            this.phase = BleedSec2.Phase.Charging;
+
+            // Each spike of the volley takes as long as one play of the gesture.
+            this.spikeInterval = BleedSec2.baseDuration / this.attackSpeedStat;
+
+            // Above attack speed 4 the wait is a flat 0.5 s rather than the window. At attack
+            // speed 5 the window is 0.4 s but the laser waits 0.5 s; at attack speed 2 both are 1
+            // s.
+            if (this.attackSpeedStat > 4)
+            {
+                this.chargeWait = 0.5f;
+            }
+            else
+            {
+                this.chargeWait = this.duration;
+            }
 
             Transform modelTransform = base.GetModelTransform();
             Transform center = modelTransform.GetComponent<ChildLocator>().FindChild("Center");
@@ -81,7 +113,7 @@
         public override void OnExit()
         {
             // This removes the charge effect whichever branch ended the state, and also on an
-            // interrupt.
+            // interrupt, unless releasing skill2 has already removed it for the volley.
             if (this.chargeInstance)
             {
                 EntityState.Destroy(this.chargeInstance);
@@ -94,82 +126,124 @@
         {
             base.FixedUpdate();
 
-            float chargeWait;
-
-            // Above attack speed 4 the wait is a flat 0.5 s rather than the window. At attack
-            // speed 5 the window is 0.4 s but the laser waits 0.5 s; at attack speed 2 both are 1
-            // s.
-            if(this.attackSpeedStat > 4)
-            {
-                chargeWait = 0.5f;
-            }
-            else
-            {
-                chargeWait = this.duration;
-            }
-
             this.stopwatch += Time.fixedDeltaTime;
 
+            if (!base.isAuthority)
+            {
+                return;
+            }
+
+            switch (this.phase)
+            {
+                case BleedSec2.Phase.Charging:
+                    this.UpdateCharging();
+                    break;
+                case BleedSec2.Phase.Volley:
+                    this.UpdateVolley();
+                    break;
+            }
+        }
+
+        // While charging, letting go of skill2 commits to the volley. A button still held when
+        // stopwatch reaches chargeWait fires the laser instead. The window itself has no exit.
+        void UpdateCharging()
+        {
+            if (!base.inputBank.skill2.down)
+            {
+                this.BeginVolley();
+                return;
+            }
+
+            if (this.stopwatch >= this.chargeWait)
+            {
+                this.FireLaser();
+                this.outer.SetNextStateToMain();
+            }
+        }
+
+        // Once skill2 is released the volley is committed: the charge effect goes, the aim timer
+        // is stretched over the volley and pressing skill2 again no longer leads to the laser.
+        // The first spike leaves on the release tick.
+        void BeginVolley()
+        {
+            this.phase = BleedSec2.Phase.Volley;
+            this.spikeTimer = 0f;
+
+            if (this.chargeInstance)
+            {
+                EntityState.Destroy(this.chargeInstance);
+                this.chargeInstance = null;
+            }
+
+            if (base.characterBody)
+            {
+                base.characterBody.SetAimTimer(this.spikeInterval * this.projectileCount);
+            }
+
+            this.UpdateVolley();
+        }
+
+        // One spike every spikeInterval, never more than one per tick, until projectileCount have
+        // left. The last one returns to main on the same tick.
+        void UpdateVolley()
+        {
+            this.spikeTimer -= Time.fixedDeltaTime;
+            if (this.spikeTimer <= 0f && this.projectilesfired < this.projectileCount)
+            {
+                this.FireVolleySpike();
+                this.spikeTimer += this.spikeInterval;
+            }
+
+            if (this.projectilesfired >= this.projectileCount)
+            {
+                this.outer.SetNextStateToMain();
+            }
+        }
+
+        void FireVolleySpike()
+        {
+            // The gesture lasts one spikeInterval, so each spike plays it through once. A model
+            // without an animator skips the gesture but still fires.
+            if (this.modelAnimator)
+            {
+                base.PlayAnimation("Gesture, Override", "DoubleSlash", "DoubleSlash.playbackRate", this.spikeInterval);
+            }
+
+            EffectManager.SimpleMuzzleFlash(EntityStates.ImpBossMonster.FireVoidspikes.swipeEffectPrefab, base.gameObject, "FireVoidspikesL", true);
+            Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.attackSoundString, base.gameObject);
+            FireSpike(this.GetAimRay(), 0f, 0f, 175f);
+            this.projectilesfired++;
+        }
+
+        void FireLaser()
+        {
             Ray aimRay = GetAimRay();
 
-            // Letting go of skill2 starts the volley: each tick the button stays up fires one
-            // spike, and the fifth returns to main. Pressing again mid-volley pauses the spikes
-            // and can still reach the laser branch once stopwatch passes chargeWait.
-            if (!base.inputBank.skill2.down && base.isAuthority)
-            {
-                if (this.modelAnimator && this.projectilesfired < this.projectileCount)
-                {
-                    // Each spike replays the gesture over 0.2 s divided by attack speed.
-                    base.PlayAnimation("Gesture, Override", "DoubleSlash", "DoubleSlash.playbackRate", BleedSec2.baseDuration / this.attackSpeedStat);
-
-                    EffectManager.SimpleMuzzleFlash(EntityStates.ImpBossMonster.FireVoidspikes.swipeEffectPrefab, base.gameObject, "FireVoidspikesL", true);
-                    Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.attackSoundString, base.gameObject);
-                    FireSpike(this.GetAimRay(), 0f, 0f, 175f);
-                    this.projectilesfired++;
-                }
-                if (this.projectilesfired >= this.projectileCount && base.isAuthority)
-                {
-                    this.outer.SetNextStateToMain();
-                    return;
-                }
-            }
-
-
-            // The window itself has no exit. A held button keeps the state running until stopwatch
-            // reaches chargeWait, then fires once.
-            if (base.isAuthority && base.inputBank.skill2.down && this.stopwatch >= chargeWait)
-            {
-                Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, base.gameObject);
-
-                // One hitscan ray from the Neck child along the aim direction, stopped by world
-                // geometry. It deals 5 × damageStat with 1000 force, a 1 s stun and no falloff: 60
-                // damage at damageStat 12.
-                BulletAttack bulletAttack = new BulletAttack
-                {
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("Neck").transform.position,
-                    aimVector = aimRay.direction,
-                    bulletCount = 1U,
-                    falloffModel = BulletAttack.FalloffModel.None,
-                };
-                bulletAttack.stopperMask = LayerIndex.world.mask;
-                bulletAttack.procCoefficient = 1.01f;
-                bulletAttack.damage = 5f * this.damageStat;
-                bulletAttack.force = 1000f;
-                bulletAttack.tracerEffectPrefab = Resources.Load<GameObject>("Prefabs/Effects/Tracers/TracerGolem");
-                bulletAttack.hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab;
-                bulletAttack.isCrit = Util.CheckRoll(this.critStat, base.characterBody.master);
-                bulletAttack.radius = 1f;
-                bulletAttack.smartCollision = true;
-                bulletAttack.damageType = DamageType.Stun1s;
-                bulletAttack.Fire();
-
-                this.outer.SetNextStateToMain();
-                return;
-            }
-
-
+            Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, base.gameObject);
+
+            // One hitscan ray from the Neck child along the aim direction, stopped by world
+            // geometry. It deals 5 × damageStat with 1000 force, a 1 s stun and no falloff: 60
+            // damage at damageStat 12.
+            BulletAttack bulletAttack = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("Neck").transform.position,
+                aimVector = aimRay.direction,
+                bulletCount = 1U,
+                falloffModel = BulletAttack.FalloffModel.None,
+            };
+            bulletAttack.stopperMask = LayerIndex.world.mask;
+            bulletAttack.procCoefficient = 1.01f;
+            bulletAttack.damage = 5f * this.damageStat;
+            bulletAttack.force = 1000f;
+            bulletAttack.tracerEffectPrefab = Resources.Load<GameObject>("Prefabs/Effects/Tracers/TracerGolem");
+            bulletAttack.hitEffectPrefab = EntityStates.GolemMonster.FireLaser.hitEffectPrefab;
+            bulletAttack.isCrit = Util.CheckRoll(this.critStat, base.characterBody.master);
+            bulletAttack.radius = 1f;
+            bulletAttack.smartCollision = true;
+            bulletAttack.damageType = DamageType.Stun1s;
+            bulletAttack.Fire();
         }
 
         /// <summary>
